Loading favorites only ever appends. If the list is loaded into a view model that already holds entries, every saved post shows up a second time. Records in the file that share both Title and Url are also all added, even though adding by hand refuses such duplicates.

Loading should make the collection match the saved file, with no duplicate Title and Url pairs. When the file is missing, empty or unreadable, the entries already in memory should stay as they are. This matters because duplicated favorites get written back on the next save and grow with every load.

Right now LoadFavorites builds a local list called items, starting as an empty list. It tries to deserialize the file into it and then runs a loop that calls FavoritesItems.Add for every record. Nothing clears the collection first, and nothing checks what it already holds. The file header says outright that the method "expects to run on an empty collection", so the weakness is known but not handled.

The effect is easy to trace. Say the file holds two favorites, A/u1 and A/u1?x, and LoadFavorites runs twice on the same instance. Today the collection ends up with four entries. Once SaveFavorites runs, all four are written back, and the next load makes eight. A second route to the same state is a file that already contains the same Title and Url twice. Today both records become entries. AddItem would have rejected the second one, because its rule is that a duplicate needs both Title and Url equal.

I want loading to mean "make the collection reflect the file". That gives two rules. When the file is read successfully, its records replace the current contents. Duplicates inside the file are dropped by the same rule AddItem uses. When the file cannot be read, the collection is left untouched. The existing comment already promises that second part: an empty or unreadable file leaves the collection unchanged. I keep that promise deliberately. The first run creates an empty file through FileMode.OpenOrCreate, deserializing it throws, and the catch swallows the error. Wiping the entries already in memory in that case would be worse than doing nothing.

To tell "read successfully" apart from "not read", items will start as null instead of as an empty list. A successful Deserialize assigns it. If Deserialize throws, items stays null. If Deserialize returns null, which XmlSerializer can do for a nil root element, items also stays null. That removes the NullReferenceException on items.Count that a null result would cause today. After the using blocks, a null items returns early. Otherwise FavoritesItems.Clear() runs, and each rebuilt PostViewModel goes through AddItem instead of FavoritesItems.Add.

I considered assigning a fresh ObservableCollection instead of clearing. The setter is private, and the constructor comment says bindings should keep seeing one instance, so Clear is the right choice. It raises a Reset notification on that same collection. I also considered writing a second duplicate check inside the loop. Reusing AddItem keeps one definition of "duplicate" in the class, and its boolean result can simply be ignored here. The ARGB unpacking stays exactly as it is, so the stored format does not change. SaveFavorites is untouched.

Some cases need checking. A file holding an empty list still deserializes to a non-null list, so the collection is cleared and ends empty. That matches the file. A missing or corrupt file keeps whatever is in memory. The only real caller loads once, right after constructing the FavoritesViewModel, into an empty collection. For that caller the result is identical, except that duplicate records in the file now collapse to one. The existing test saves two entries that differ only in Url, and it still loads exactly two. The test that loads into a fresh instance still expects an empty collection when nothing usable is saved.

With the change, the earlier examples come out differently. Loading the two-record file twice on one instance gives two entries, not four. A file with A/u1 written twice gives one entry, not two. An unreadable file on an instance that already holds three entries still leaves three.

Beyond the method body, the header comment describing LoadFavorites has to change, since it says the method appends and expects an empty collection. The "Starts empty" comment has to change too, because items no longer starts as an empty list. A useful test loads the same saved file twice into one instance and asserts the count stays at two. A second test writes the same favorite twice with SaveFavorites bypassing AddItem, or builds such a file, and asserts one entry comes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's favorited posts in an observable collection of PostViewModel and stores them as
  * XML in isolated storage. AddItem appends a post only when no entry has both the same Title and
- * the same Url. LoadFavorites deserializes flat PostItemForSave records and appends rebuilt view
- * models, so it expects to run on an empty collection. SaveFavorites flattens the collection the
+ * the same Url. LoadFavorites deserializes flat PostItemForSave records and, when the file can be
+ * read, replaces the collection's contents with rebuilt view models, dropping any record that
+ * repeats an earlier Title and Url just as AddItem would. SaveFavorites flattens the collection the
  * other way and overwrites the file. Each post's Color goes through the file packed into one int
  * as ARGB.
  */
@@ -95,9 +96,9 @@
         /// </summary>
         public void LoadFavorites()
         {
-            // Starts empty, so a file that is empty or cannot be read leaves the collection
-            // unchanged.
-            List<PostItemForSave> items = new List<PostItemForSave>();
+            // Stays null unless the file deserializes to a list, so a file that is empty or cannot
+            // be read leaves the collection unchanged.
+            List<PostItemForSave> items = null;
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // OpenOrCreate makes the first run create an empty file; deserializing that file
@@ -114,17 +115,26 @@
                         }
                         catch
                         {
-
+                            // A missing, empty or damaged file leaves items null, so the entries
+                            // already in the collection are kept.
                         }
                     }
                 }
             }
+            // Nothing readable was found (Deserialize threw or returned null), so keep what is there.
+            if (items == null)
+            {
+                return;
+            }
+            // The file replaces the collection's contents, so loading again does not double every
+            // entry; Clear keeps the same instance that bindings hold.
+            FavoritesItems.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 // Unpacks ARGB from the int. Each shift moves one channel to the low byte, and the
                 // byte cast drops the rest: for example, 0x7F112233 gives A=0x7F, R=0x11, G=0x22
-                // and B=0x33.
-                FavoritesItems.Add(new PostViewModel()
+                // and B=0x33. AddItem skips a record whose Title and Url both repeat an earlier one.
+                AddItem(new PostViewModel()
                     {
                         Url = items[i].Url,
                         ForegroundColor = Color.FromArgb((byte)((items[i].ForegroundColor >> 24)),
